Grabbing a clock can fail halfway and leave the pickup in a broken state. If the shared clock sound was never created, or the start speed or chunk count is zero, GrabClock stops before the clock is marked as grabbed. The clock then stays live and can award time again on the next touch. A clock prefab without a GUIObjectProjection component also fails inside Init with a bare null reference. These cases should report a clear error that names the clock and the bad value, and grabbing should still complete.

GrabClock does its work in a fixed order. It awards time through TimeObjective.instance.AddTime, plays the clock animation, calls sound.Play(), and only then sets grabbed to true and calls RemoveClock. Any exception along the way skips the last two steps. The collider is never disabled and grabbed stays false, so the next contact runs GrabClock again. For a pickup whose whole job is to give time exactly once, this is the worst way to fail. The visible result is a clock that silently keeps adding time, or keeps throwing, rather than one clean error.

There are two concrete ways it can throw. The first is the static sound. The comment on it already admits that GrabClock depends on some clock having run StartProjection first. StartProjection, in turn, assumes that SoundManager.instance exists and that CreateSound returns something. If either assumption fails, sound.Play() dereferences null. The second is the time formula. It divides levelLength by GameController.instance.startSpeed and then by ChunksController.instance.chunkCount. If those fields are integers, a zero divisor probably throws a divide-by-zero exception. If they are floats, a zero divisor yields Infinity or NaN, which is then passed into AddTime. Neither is a sensible amount of time.

On the Init side, projection comes from GetComponent<GUIObjectProjection>() with no check. StartProjection then calls projection.ProjectSprite at once. A clock object built without that component fails there with a null reference that names neither the clock nor the missing component. Init also never reaches initialized = true, which leaves a live collider on an object the rest of the code treats as uninitialized.

My approach is to report each of these with a message that says which clock failed and why. In every case I want to keep moving so that the grab or the init still finishes. In GrabClock I check startSpeed and chunkCount against zero before computing anything. If either is zero or negative, I log an error with both values and skip AddTime. Otherwise I run the exact same expression as today, so the rounding behaviour does not change. I deliberately do not pull the operands into float locals, because that would silently turn an integer division into a float one and change results such as 700 / 10 / 6. sound.Play() only runs when sound exists; otherwise a warning is logged. After that, grabbed = true and RemoveClock always run.

In Init I log an error as soon as GetComponent returns nothing, passing the clock as context so the editor can select the object. StartProjection then only projects the sprite when projection exists. It sets projected only when a projection really happened, so RemoveProjection stays consistent. Sound creation no longer depends on the projection succeeding. It also reports a missing SoundManager instance and a null result from CreateSound separately, so a broken sound setup shows up on the first clock instead of at the first grab. Because projected stays false when there is no projection, a later StartProjection call will try to create the sound again, which is harmless.

The comment on the static sound needs rewording. GrabClock no longer depends on it existing; it now only loses the sound when no clock has created it.

Take a worked example where levelLength is 600, startSpeed is 10 and chunkCount is 6. The old and new code both award Mathf.Round(600 / 10 / 6), which is 10, then play the sound, mark the clock grabbed and remove it. With startSpeed at 0, the old code either throws before grabbed is set, or adds an infinite amount of time, depending on the field types. The new code logs that startSpeed is 0 and chunkCount is 6, adds no time, still plays the animation and sound, and removes the clock, so a second touch returns early.

A test should check several things. First, a clock grabbed with a zero start speed or zero chunk count ends with grabbed true and its collider disabled, and AddTime is not called. Second, a grab with no shared sound completes without throwing. Third, Init on an object without GUIObjectProjection logs an error and still marks the clock initialized. Finally, the normal 600 / 10 / 6 case should still award 10.

@@ -13,8 +13,8 @@
 	bool grabbed;
 	
 	/// <summary>
-	/// Shared by all clocks and created by the first StartProjection, so GrabClock depends on at
-	/// least one clock having been initialized.
+	/// Shared by all clocks and created by the first StartProjection. If no clock has created it,
+	/// GrabClock still completes but logs a warning and plays no sound.
 	/// </summary>
 	static SoundObject sound;
 
@@ -31,6 +31,9 @@
 				renderer.enabled = true;
 					
 				projection = GetComponent<GUIObjectProjection>();
+				if(projection == null) {
+					Debug.LogError("Clock '" + name + "' has no GUIObjectProjection component, so its time sprite will not be shown.", this);
+				}
 				
 				// Zero marks an unrecorded start: the first Init stores the placed position and
 				// later Inits restore it.
@@ -48,13 +51,21 @@
 	
 	void StartProjection() {
 		if(!projected) {
-			projection.ProjectSprite(GUISheetsEnum.GAME_MOEDA, "mais_tempo");
+			if(projection != null) {
+				projection.ProjectSprite(GUISheetsEnum.GAME_MOEDA, "mais_tempo");
+				projected = true;
+			}
 					
 			if(sound == null) {
-				sound = SoundManager.instance.CreateSound(EnumSounds.CLOCK, false);
+				if(SoundManager.instance == null) {
+					Debug.LogError("Clock '" + name + "' cannot create the clock sound because there is no SoundManager instance.", this);
+				} else {
+					sound = SoundManager.instance.CreateSound(EnumSounds.CLOCK, false);
+					if(sound == null) {
+						Debug.LogError("Clock '" + name + "' could not create the clock sound (EnumSounds.CLOCK).", this);
+					}
+				}
 			}
-			
-			projected = true;
 		}
 	}
 	
@@ -70,11 +81,19 @@
 			return;
 		}
 		
-		// Awards the level length over the start speed, split across chunks and rounded. For
-		// example, 600 / 10 / 6 gives 10.
-		TimeObjective.instance.AddTime(Mathf.Round((ChunksController.instance.levelLength / GameController.instance.startSpeed) / ChunksController.instance.chunkCount));
+		if(GameController.instance.startSpeed <= 0 || ChunksController.instance.chunkCount <= 0) {
+			Debug.LogError("Clock '" + name + "' cannot award time: startSpeed is " + GameController.instance.startSpeed + " and chunkCount is " + ChunksController.instance.chunkCount + ", both must be greater than zero.", this);
+		} else {
+			// Awards the level length over the start speed, split across chunks and rounded. For
+			// example, 600 / 10 / 6 gives 10.
+			TimeObjective.instance.AddTime(Mathf.Round((ChunksController.instance.levelLength / GameController.instance.startSpeed) / ChunksController.instance.chunkCount));
+		}
 		CoinsController.instance.AddClockAnimation();
-		sound.Play();
+		if(sound != null) {
+			sound.Play();
+		} else {
+			Debug.LogWarning("Clock '" + name + "' was grabbed before the shared clock sound was created; no sound is played.", this);
+		}
 		
 		grabbed = true;
 		RemoveClock();
